In the find panel, the "next" button always moves on to the following row. When the searched text occurs in several columns of one row, only the leftmost occurrence is ever shown, and the user is not told that others exist. There is also no way to step back after going one too far.

Every matching cell should be reachable, in both directions and wrapping at either end. F3 should go forward and Shift+F3 back while the focus is in the panel. The result text should also give the match's position and the total, e.g. "Znaleziono w wierszu 4 (2 z 7)."

The search today thinks in rows. `Szukaj` takes a starting row, visits each row once using a modulo, and returns on the first cell in a row that matches. The next button passes `akt_grid.CurrentRow.Index + 1`, so it always leaves the current row behind. A second matching cell in the same row sits between those two rules: the inner loop returns before reaching it, and the following press starts a row further down.

Take a grid of five rows where the text "ab" occurs in row index 1 at columns 0 and 2, and in row index 3 at column 1. A search from row 0 lands on row 1, column 0 and shows "Znaleziono w wierszu 2.". Next starts at row 2, lands on row 3, column 1 and shows "Znaleziono w wierszu 4.". Next again visits rows 4, 0 and 1 and is back on column 0. The match in column 2 never becomes current, however often the button is pressed, unless the user happens to pick that column in the filter.

A milder form of the same fault appears with the column filter on. If the current cell is row 3, column 0 and the filter is set to column 1, next begins at row 4, so the match in row 3 right beside the current cell is only found after going all the way round. The starting point ought to be the current cell, not the row after it.

The smallest repair would be to pass a starting column along with the starting row and let the loop resume in the middle of a row. That gets awkward quickly: the starting row has to be visited twice, once for its tail and once for its head after the wrap, and going backwards needs a mirrored loop. It also gives no total. Gathering all matching cells into a list first and then choosing one of them makes both directions and the "2 z 7" position come out of the same data, so I prefer that.

So `Szukaj` takes a direction instead of a row: 0 for the first match in the grid, 1 for the one after the current cell, -1 for the one before it. Zero used to mean starting at row 0, which also gives the first match, so a plain search that passes 0 keeps landing on the same cell as before. `ZbierzTrafienia` collects the matches with the same visibility test, column filter, case handling and whole-cell comparison that the loop has now. `WybierzTrafienie` picks the index, and `Szukaj` moves the current cell and writes the label.

The order of matches needs a definition, because "after" and "before" depend on it. I use the row index, then the column index, which is how the present loops visit cells. If the user has dragged columns around, the steps within a row then follow the column index and not the screen order. Sorting by display position would look nicer in that case, but it would change which cell a plain search lands on, and nobody asks for that here. `Kolejnosc` holds the comparison in one place so that both directions agree.

With the example grid, the list is row 1 column 0, row 1 column 2, row 3 column 1. The first search shows "Znaleziono w wierszu 2 (1 z 3).", next shows "Znaleziono w wierszu 2 (2 z 3).", next shows "Znaleziono w wierszu 4 (3 z 3).", and another next finds nothing later than the current cell and falls back to the first. Going back from row 1, column 0 finds nothing earlier and takes the last match, 3 of 3. In the filtered case, next from row 3, column 0 now goes straight to row 3, column 1.

The current cell need not be a match itself, since the user may click anywhere between two presses. Comparing positions covers that: the choice is the nearest match strictly later or strictly earlier. When the only match is the current cell, neither direction finds another one and the wrap returns the same cell, shown as 1 of 1. When the grid has no current cell, forward gives the first match and backward the last. An empty list is dealt with before any choice is made and still shows "Nie znaleziono.", which also covers a grid without rows.

For going back I need a trigger. A new button would have to be laid out together with the existing controls, whereas F3 and Shift+F3 are the usual keys for this and need no space. Overriding `ProcessCmdKey` on the form catches them whichever control in the panel has the focus, including the text box. The search only runs when `butNastepny` is enabled. That matters because the button is disabled when there is no grid, and without the check the keys would reach `akt_grid` while it is null. In that state they pass to the base class as they do now. Whether the main window already uses F3 for something still has to be checked; while the focus is in the panel, the panel would win.

The price is that each step scans the whole grid instead of stopping at the first hit. The present code already does that scan whenever nothing is found, so the worst case is no worse in kind. Keeping the list between presses would save the work, but the user can sort, filter or edit the grid in the meantime, and a stale list would send the current cell to the wrong place or to a row that is gone. I recompute it each time.

The rest of the program creates the panel with a host panel and a grid, and calls `UstawSpinacz` and `GridOdczyt` on an existing one. None of those signatures move, and `Szukaj` is private, so its parameter can change meaning freely. What a user notices is the longer result text, the next button stopping at more cells, and the two keys. The comments describing the row walk, and the one explaining why the controls are disabled, have to follow the new behaviour.

A test should pin down the five-row example: three forward steps reach all three cells, the fourth wraps, and one step back from the first gives the last. It should also check the position in the label at each step, the filtered case that starts to the left of a match in the same row, a current cell that is not a match, and F3 with no grid set, which must do nothing and not throw.

@@ -1,12 +1,14 @@
 /*
  * A find panel (a Form placed in a host panel) looks for typed text in the rows of a DataGridView
- * and moves the grid's current cell to the first match. The constructor keeps the host panel and
+ * and moves the grid's current cell to a matching one. The constructor keeps the host panel and
  * calls GridOdczyt. GridOdczyt can be called again later to point the panel at another grid, or at
  * none. It rebuilds the column list and enables the search controls only when a grid is set.
- * Szukaj visits every row once, starting at a given row and wrapping past the end. The pin button
+ * Szukaj collects all matching cells and goes to the first one, or to the next or previous one
+ * relative to the current cell, wrapping at both ends. F3 and Shift+F3 step too. The pin button
  * and UstawSpinacz keep its checked state opposite to ParSys.ZasobnikResize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Kancelista
@@ -35,6 +37,18 @@
             UstawSpinacz();
         }
 
+        // F3 - następne trafienie, Shift+F3 - poprzednie, gdy fokus jest w panelu
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // butNastepny is disabled when there is no grid; the keys then go to the base class.
+            if (butNastepny.Enabled && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                Szukaj(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void UstawSpinacz()
         {
             toolZnajdzPrzypnij.Checked = !ParSys.ZasobnikResize;
@@ -54,8 +68,8 @@
                     if (kol.Visible) cmbKolumna.Items.Add(new ComboItemString(kol.Index.ToString(), kol.HeaderText));
             }
             cmbKolumna.SelectedIndex = 0;
-            // With no grid all search controls are disabled, which keeps the click handlers from
-            // reaching akt_grid while it is null.
+            // With no grid all search controls are disabled, which keeps the click handlers and the
+            // F3 keys (ProcessCmdKey checks butNastepny) from reaching akt_grid while it is null.
             txtSzukaj.Enabled = cmbKolumna.Enabled = butZnajdz.Enabled = butNastepny.Enabled = (akt_grid != null);
             labWynik.Text = "";
         }
@@ -67,13 +81,12 @@
 
         private void butNastepny_Click(object sender, EventArgs e)
         {
-            // Continues one row below the current one; from the last row the modulo in Szukaj
-            // wraps back to row 0.
-            Szukaj(akt_grid.CurrentRow == null ? 0 : akt_grid.CurrentRow.Index + 1);
+            Szukaj(1);
         }
 
-        // szukanie od wiersza par_od (dalej od początku) w widocznych kolumnach lub w wybranej
-        private void Szukaj(int par_od)
+        // szukanie w widocznych kolumnach lub w wybranej; par_kierunek: 0 - pierwsze trafienie,
+        // 1 - następne za bieżącą komórką, -1 - poprzednie przed nią
+        private void Szukaj(int par_kierunek)
         {
             string szukaj = txtSzukaj.Text;
             if (szukaj.Length == 0) return;
@@ -81,13 +94,25 @@
             // formatted text.
             if (!cbWielkoscLiter.Checked) szukaj = szukaj.ToUpper();
             string kolumna = ((ComboItemString)cmbKolumna.SelectedItem).Value;
-            int wierszy = akt_grid.Rows.Count;
+            List<DataGridViewCell> trafienia = ZbierzTrafienia(szukaj, kolumna);
+            if (trafienia.Count == 0)
+            {
+                labWynik.Text = "Nie znaleziono.";
+                return;
+            }
 
-            for (int i = 0; i < wierszy; i++)
+            int nr = WybierzTrafienie(trafienia, par_kierunek);
+            akt_grid.CurrentCell = trafienia[nr];
+            labWynik.Text = "Znaleziono w wierszu " + (trafienia[nr].RowIndex + 1)
+                + " (" + (nr + 1) + " z " + trafienia.Count + ").";
+        }
+
+        // wszystkie pasujące komórki, wierszami od góry, a w wierszu według indeksu kolumny
+        private List<DataGridViewCell> ZbierzTrafienia(string szukaj, string kolumna)
+        {
+            List<DataGridViewCell> trafienia = new List<DataGridViewCell>();
+            foreach (DataGridViewRow wiersz in akt_grid.Rows)
             {
-                // Example: with 5 rows and par_od 3 the rows are visited as 3, 4, 0, 1, 2; with no
-                // rows the loop is skipped and "Nie znaleziono." is shown.
-                DataGridViewRow wiersz = akt_grid.Rows[(par_od + i) % wierszy];
                 foreach (DataGridViewCell kom in wiersz.Cells)
                 {
                     if (!kom.Visible || (kolumna.Length > 0 && kom.ColumnIndex.ToString() != kolumna)) continue;
@@ -95,15 +120,33 @@
                     if (!cbWielkoscLiter.Checked) tekst = tekst.ToUpper();
                     // With cbCalePole checked the whole cell text must equal the search text;
                     // otherwise containing it is enough.
-                    if (cbCalePole.Checked ? tekst == szukaj : tekst.Contains(szukaj))
-                    {
-                        akt_grid.CurrentCell = kom;
-                        labWynik.Text = "Znaleziono w wierszu " + (wiersz.Index + 1) + ".";
-                        return;
-                    }
+                    if (cbCalePole.Checked ? tekst == szukaj : tekst.Contains(szukaj)) trafienia.Add(kom);
                 }
             }
-            labWynik.Text = "Nie znaleziono.";
+            return trafienia;
+        }
+
+        // numer trafienia, do którego przejść; lista nie może być pusta
+        private int WybierzTrafienie(List<DataGridViewCell> trafienia, int par_kierunek)
+        {
+            DataGridViewCell biezaca = akt_grid.CurrentCell;
+            int nr = -1;
+            // The current cell need not be a match, so positions are compared instead of looking
+            // the cell up in the list.
+            if (par_kierunek < 0)
+            {
+                if (biezaca != null) nr = trafienia.FindLastIndex(kom => Kolejnosc(kom, biezaca) < 0);
+                return nr < 0 ? trafienia.Count - 1 : nr;
+            }
+            if (par_kierunek > 0 && biezaca != null) nr = trafienia.FindIndex(kom => Kolejnosc(kom, biezaca) > 0);
+            return nr < 0 ? 0 : nr;
+        }
+
+        // ujemna, gdy kom1 leży przed kom2 w kolejności szukania; dodatnia, gdy za nią
+        private static int Kolejnosc(DataGridViewCell kom1, DataGridViewCell kom2)
+        {
+            if (kom1.RowIndex != kom2.RowIndex) return kom1.RowIndex.CompareTo(kom2.RowIndex);
+            return kom1.ColumnIndex.CompareTo(kom2.ColumnIndex);
         }
 
         private void toolZnajdzLewo_Click(object sender, EventArgs e)
